While GetAssetMaster runs, nothing tells the caller how far it has got, so a loading screen cannot show a progress bar. A file stuck in error looks the same as a slow download. The facade should report progress from 0 to 1 for the place-list and flow files of the current load, never falling back during that load and reaching 1 only when all are finished. It should also report how many files are in error. Each load should count and wait for only its own files, not requests left over from another load.

GetAssetMaster builds a DownloadAssetMaster, steps its GetResource coroutine and re-yields whatever comes out. The DownloadAssetMaster is a local variable, so once the coroutine is running nobody outside can ask it anything. A scene that starts the load knows only whether the coroutine has ended. That is too little for a loading bar, and too little to tell a slow connection from a file that is not coming.

The raw material is already there. DownloadRequest holds the outstanding requests in m_requestList, and Check takes each one off when it is null or done without an error. So a queue implicitly knows how many files are left. What it loses is how many it has already removed. If I count removals, the finished share is the removed count over removed plus remaining, and the code that queues files need not change.

There are two waits, and they discover their work at different times. The place-list files go into the instance's m_request, while the files named by flow assets go into the static Manage queue. The flow files are known only after each flow asset has been loaded, so the full total does not exist when the load begins.

That rules out one file count across both waits. Suppose the place lists hold 4 files and the flow assets name 6 more. After the first wait a common count reads 4 of 4, which is 1, and once the flow files are queued it drops to 4 of 10, which is 0.4. A bar that fills and then jumps back is worse than none. Giving each wait half of the range avoids this: the same load reads 0.5 after the place lists, and 0.75 when 3 of the 6 flow files are finished.

The halves are not proportional to bytes or even to files, and I accept that. A weighted estimate would need sizes that this code does not have. What matters is that the value never falls back. Within a half it cannot, because nothing is taken off a queue until Check runs, and by then that wait's files are all queued. While the flow assets are still being read, the value simply rests at 0.5.

An empty queue needs care, because zero files left can mean either "nothing queued yet" or "all done". Treating it as done would make the flow half count as complete before the place lists have even started, so a fresh load would read 0.5. Treating it as not done would keep a load without flow files from ever reaching 1. I therefore keep a flag in DownloadRequest that Check sets when it finds the list empty. Before that an empty queue reads 0, afterwards it reads 1.

The static queue is the second obstacle. Every DownloadAssetBase instance adds to the same m_manage, and the flow wait runs Manage.Check, so it waits for everything on that list regardless of who put it there. If a scene drops its coroutine halfway, its requests remain. Say one of them is in error and the next load queues 6 flow files: the list holds 7, the 6 drain, and the wait still cannot end because the errored one is never removed. Any progress computed from that list would be wrong as well.

So each DownloadAssetMaster gets its own queue for flow files, m_fluxRequest, and getResourceFlux hands it to the asset object together with the path and tag. In the example above the second load has 6 entries on its own list and finishes when those 6 do. I considered clearing Manage at the start of a load instead, but that would empty the list under any other load still waiting on it, and that load would report itself finished too early.

I also considered reusing m_request for the flow files, since Check leaves it empty after the place-list wait. Then the two halves would share one finished count, and I would need to remember a stage and reset the count between them. Two queues keep the calculation to a plain average with no stage to track.

Manage is public, so I keep it along with the two-argument Download, which still queues there. Only the flow wait inside DownloadAssetMaster moves to the new queue. If other code calls Manage.Check to wait for this load's flow files, it would no longer see them. That is probably nobody, because the scene code goes through the facade, but it still has to be checked by a search.

Errors deserve their own number. Check skips a request whose IsError is true, so the load keeps waiting on it, and I leave that alone because the download layer may well recover it. With 4 place files, 3 finished and 1 in error, progress rests at 0.375. On its own that looks like a slow file; with an error count of 1 beside it, the screen can say something useful. The count covers only requests still on the load's two lists, so it falls again if the request recovers.

On the facade, progress is 0 before any load has begun, and the error count is 0 as well. GetAssetMaster is an iterator, so its body does not run until the first step. A second call on the same facade therefore still shows the previous load's values until its coroutine is stepped once. I document that on the field instead of turning the method into an eager one, which would change when the character IDs are read.

The scope is deliberately GetAssetMaster alone. The scene code also calls GetPaths, GetSdChr and GetBGM on the same facade, and those downloads do not enter the figure. The yielded values and the order of the two waits stay as they are, so existing code that steps the coroutine carries on without change. The comments that speak of the shared Manage queue need to follow the new ownership.

A test should pin down several readings: 0 before the first step, 0.125 when 1 of 4 place files is finished and the flow files are still unknown, 0.5 between the two waits, and 1 after the flow wait. It should include a load with no place files and one with no flow files, both of which must still end at 1. A further case leaves an errored request on the first load's list, starts a second load, and checks that the second one finishes and reports no error. These need a controllable stand-in for the requests, which is probably the larger part of the work.

@@ -4,9 +4,9 @@
  * PerformanceData. It also starts the sound, card image and prefab path downloads, and hands the
  * rest to DownloadAssetMaster. That nested class downloads the place-list resources and waits on
  * its own DownloadRequest. It then builds one DownloadAssetBase subclass per flow asset type; each
- * loads its asset and queues the files it lists on a static DownloadRequest that all of them
- * share. Both waits go through DownloadRequest.Check, which drains finished requests across
- * frames.
+ * loads its asset and queues the files it lists on a second DownloadRequest, owned by the same
+ * DownloadAssetMaster. Both waits go through DownloadRequest.Check, which drains finished requests
+ * across frames. Progress and ErrorCount report the state of those two waits.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,35 @@
 	/// IDs.
 	/// </summary>
 	private PerformanceData m_data;
+	/// <summary>
+	/// The load of the latest GetAssetMaster. It is replaced when that coroutine takes its first
+	/// step, and is null before the first load.
+	/// </summary>
+	private DownloadAssetMaster m_assetMaster = null;
+
+	/// <summary>
+	/// GetAssetMasterの進捗.(0から1)
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (this.m_assetMaster == null) { return 0f; }
+			return this.m_assetMaster.Progress;
+		}
+	}
+
+	/// <summary>
+	/// GetAssetMasterでエラーになっているファイルの数.
+	/// </summary>
+	public int ErrorCount
+	{
+		get
+		{
+			if (this.m_assetMaster == null) { return 0; }
+			return this.m_assetMaster.ErrorCount;
+		}
+	}
 
 	/// <summary>
 	/// コンストラクタ.
@@ -145,6 +174,9 @@
 		// m_data.Unit.
 		var assetMaster = new DownloadAssetMaster(data_, this.m_data.Unit.GetCharaIds(), this.m_tagName);
 
+		// Kept so that Progress and ErrorCount can be read while the coroutine runs.
+		this.m_assetMaster = assetMaster;
+
 		IEnumerator download = assetMaster.GetResource();
 		while (download.MoveNext())
 		{
@@ -210,6 +242,31 @@
 		/// Character IDs handed to AssetVoice to fill in its cue sheet names.
 		/// </summary>
 		private int[] m_charaIds;
+		/// <summary>
+		/// Files listed by the flow assets of this load. The place-list files are in m_request.
+		/// </summary>
+		private DownloadRequest m_fluxRequest = new DownloadRequest();
+
+		/// <summary>
+		/// ダウンロードの進捗.(0から1)
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				// Each wait counts for half. The flow files are unknown until the place-list wait
+				// is over, so a common file count would fall back when they are queued.
+				return (this.m_request.Rate + this.m_fluxRequest.Rate) * 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// エラーになっているファイルの数.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return this.m_request.ErrorCount + this.m_fluxRequest.ErrorCount; }
+		}
 
 		/// <summary>
 		/// コンストラクタ.
@@ -311,11 +368,11 @@
 			}
 
 			// ダウンロードが終わるまで待機.
-			IEnumerator dataLoad = PerformanceDownloadFacade.DownloadAssetBase.Manage.Check(
+			IEnumerator dataLoad = this.m_fluxRequest.Check(
 				() => {}
 			);
-			// Waits on the static Manage queue, which holds the requests added by every
-			// DownloadAssetBase instance, not on this instance's m_request.
+			// Waits only for the files listed by this load's flow assets; requests left over from
+			// another load are not on this queue.
 			while (dataLoad.MoveNext())
 			{
 				yield return dataLoad.Current;
@@ -360,9 +417,9 @@
 				return;
 			}
 
-			// Loads the asset right away by path, then queues the files it lists on the shared
-			// Manage queue.
-			assets.Download(path_, m_tagName);
+			// Loads the asset right away by path, then queues the files it lists on this load's
+			// own flow queue.
+			assets.Download(path_, m_tagName, this.m_fluxRequest);
 		}
 	}
 
@@ -392,6 +449,47 @@
 		/// list at the end.
 		/// </summary>
 		private List<AppResourceManager.Request> m_requestList;
+		/// <summary>
+		/// Number of requests Check has taken off the list since this queue was made.
+		/// </summary>
+		private int m_finished = 0;
+		/// <summary>
+		/// True once Check has found the list empty. It tells a queue that is done from one that
+		/// has not been filled yet.
+		/// </summary>
+		private bool m_isFinish = false;
+
+		/// <summary>
+		/// 完了したリクエストの割合.(0から1)
+		/// </summary>
+		public float Rate
+		{
+			get
+			{
+				int waiting = this.m_requestList.Count;
+				if (waiting < 1) { return this.m_isFinish ? 1f : 0f; }
+
+				return (float)this.m_finished / (this.m_finished + waiting);
+			}
+		}
+
+		/// <summary>
+		/// エラーになっているリクエストの数.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				int cnt = 0;
+				int len = this.m_requestList.Count;
+				for (int a = 0; a < len; a++)
+				{
+					AppResourceManager.Request req = this.m_requestList[a];
+					if (req != null && req.IsError) { cnt++; }
+				}
+				return cnt;
+			}
+		}
 
 		public DownloadRequest()
 		{
@@ -462,6 +560,7 @@
 						continue;
 					}
 					this.m_requestList.Remove(req);
+					this.m_finished++;
 
 					req = null;
 					break;
@@ -469,7 +568,11 @@
 
 				// Ends once the list is empty. A list that starts empty ends on the first pass and
 				// still calls finish_.
-				if (this.m_requestList.Count < 1) { break; }
+				if (this.m_requestList.Count < 1)
+				{
+					this.m_isFinish = true;
+					break;
+				}
 
 				cnt++;
 				if (rest == cnt)
@@ -497,8 +600,8 @@
 		public AssetMessageInfo() {}
 		protected override void downloadAsset(string path_, string tagName_)
 		{
-			// Loads the info asset by path and queues every filePath in its dataList on the shared
-			// Manage queue.
+			// Loads the info asset by path and queues every filePath in its dataList on the queue
+			// given to Download.
 			FluxMessageInfoScriptableObject asset 
 				= AppResourceManager.Load<FluxMessageInfoScriptableObject>(path_, tagName_);
 
@@ -611,8 +714,7 @@
 	public abstract class DownloadAssetBase
 	{
 		/// <summary>
-		/// Static, so every subclass instance adds to the same queue and Manage.Check waits for all
-		/// of their files together.
+		/// Static queue shared by every asset that is downloaded without a queue of its own.
 		/// </summary>
 		static private DownloadRequest m_manage = new DownloadRequest();
 		static public DownloadRequest Manage
@@ -620,19 +722,37 @@
 			get { return PerformanceDownloadFacade.DownloadAssetBase.m_manage; }
 		}
 
+		/// <summary>
+		/// Queue that receives the files this asset lists; set by Download before downloadAsset
+		/// runs.
+		/// </summary>
+		private DownloadRequest m_request;
+
 		protected abstract void downloadAsset(string path_, string tagName_);
 
 		protected void download(string path_, string tagName_)
 		{
-			DownloadAssetBase.m_manage.Add(AppResourceManager.Download(path_, tagName_));
-		}
-
-		/// <summary>
-		/// Public entry point; each subclass decides in downloadAsset what to load and what to
-		/// queue.
+			this.m_request.Download(path_, tagName_);
+		}
+
+		/// <summary>
+		/// Queues the listed files on the shared Manage queue.
 		/// </summary>
 		public void Download(string path_, string tagName_)
 		{
+			this.Download(path_, tagName_, DownloadAssetBase.m_manage);
+		}
+
+		/// <summary>
+		/// Queues the listed files on the given queue; each subclass decides in downloadAsset what
+		/// to load and what to queue.
+		/// </summary>
+		/// <param name="path_">アセットのパス</param>
+		/// <param name="tagName_">ダウンロード時に登録するタグ名.</param>
+		/// <param name="request_">リクエストを追加する先.</param>
+		public void Download(string path_, string tagName_, DownloadRequest request_)
+		{
+			this.m_request = request_;
 			downloadAsset(path_, tagName_);
 		}
 	}
